The first time the trades list is asked for, every round trip without a precise MAE/MFE record fires its own background bar request, all at once. A history of a few hundred trips means a few hundred bar requests in flight together. Each success also rewrites the whole capture file while holding the lock that the fill callback needs. Missing excursions should be worked through one at a time, with the file written in batches rather than once per trip. The existing behaviour must stay: one request per trip at a time, and a retry after the quiet period when a request fails.

Today `Trades` joins the snapshot and walks every trip. Any trip with no excursion record, or with only an imprecise one, goes to `RequestExcursion`. That method builds a key from account, instrument and the two UTC tick counts. It returns early when `PreciseExcursion.SafeToRequest()` says no. Then, under `_gate`, it checks `_asked` against `RetryAfter` (15 minutes) and stamps the current time, and after leaving the lock it hands the work to `Task.Run`. Each task awaits `PreciseExcursion.ComputeAsync`. On success it adds an `ExcursionRecordDto` to `_snap.Excursions` and calls `_store.Save(_snap)` inside the lock.

Nothing limits how many of those tasks run together. The throttle in `_asked` only stops the same trip being asked twice. It does nothing about many different trips being asked at the same moment, and the first `Trades` call after a load is exactly that moment. Take 300 closed trips with no records. That first call starts 300 tasks, so up to 300 `ComputeAsync` bar requests are in flight together. When they succeed, `_store.Save` runs up to 300 times, each writing the full snapshot, which grows by one record per save. All of those writes happen under `_gate`, and `Capture` needs the same lock on the platform's execution callback. The fill path can therefore stall behind a run of file writes.

What I want instead is one worker that takes trips off a queue in order. `RequestExcursion` only enqueues, and starts the worker if none is running. The worker computes one trip at a time and writes the file once per batch of results. I'm adding a `Queue<RoundTripTrade>`, a `_queued` key set, a `_draining` flag and a `SaveEvery` constant of 10, all guarded by `_gate`. The doc comment on `_gate` and the header comment both describe "background tasks", so they need to say the excursion queue is guarded too and that one worker computes the excursions.

There are other ways to get there. One is a `SemaphoreSlim` around `ComputeAsync` inside the existing `Task.Run`. That caps concurrency but still leaves hundreds of parked tasks, each holding its trip. It also still saves once per success, so the lock contention with `Capture` stays. Another is to batch saves with a timer. That adds a second scheduling mechanism for something the worker can decide on its own when it runs out of work. A single drain loop fixes both problems in one place, and it reuses the `System.Threading.Tasks` and collection types the file already imports.

The retry rules should keep their present shape. Today the time is stamped before the computation starts, so a `Trades` call within 15 minutes skips the trip whether it is still running or has failed. With a queue, stamping at enqueue time would be wrong. A trip waiting behind a long queue could outlive `RetryAfter` and be enqueued a second time. So `RequestExcursion` now skips a trip whose key is already in `_queued`, and the worker stamps `_asked` when it dequeues the trip, just before computing. From then on the old behaviour holds. A running or failed trip is skipped for `RetryAfter`. A success ends the asking, because the record it adds is precise and `Trades` stops requesting it.

`SafeToRequest` stays at the front of `RequestExcursion`, so nothing is queued when bars can't be asked for. The worker also checks it before each trip, because a long queue can outlast the condition it was queued under. I call it outside the lock, as the current code does, since I don't want to assume it is cheap. If it returns false, or the queue is empty, the worker ends its run. That means clearing `_queue` and `_queued`, resetting `_draining` and saving if any results are unsaved, all under one acquisition of `_gate`. Trips dropped this way were never stamped, so the next `Trades` call queues them again. That matches today's early return, which leaves no trace either.

Doing the empty check and `_draining = false` under the same lock matters. If the worker released the lock after seeing an empty queue and only then cleared the flag, a `RequestExcursion` call could slip in between. It would enqueue a trip, see `_draining` still true and not start a worker, and that trip would sit there until something else woke the queue. Keeping both in one locked block avoids that gap: any enqueue either lands before the final check or finds the flag already down and starts a new run.

Saving needs care. Records go into `_snap.Excursions` at once, so `Trades` sees each one as soon as it exists. Only the write to disk is batched. The worker counts unsaved records and saves at every tenth and again when its run ends. With 300 successes that is 30 writes instead of 300, and the end-of-run save is skipped because the counter is back at zero. With 25 successes it is three writes: at 10, at 20 and a final one for the last 5. If the process dies mid-run, at most nine records are lost from the file. They are recomputed on a later `Trades` call, since only precise records stop the asking.

A failed `_store.Save` is the one exception the worker can't simply swallow per trip. In the current code it lands in the task's own `catch` and affects only that trip. In a long-lived worker it would escape the loop with `_draining` still true and `_queued` still full. No later `Trades` call could queue those trips again, and no new worker would ever start. So the whole loop sits in a try whose catch ends the run the same way, without saving. Records that didn't reach disk stay in `_snap`. The next `Capture` or worker save writes them, because `_store.Save` is always given the whole snapshot.

Per-trip failures behave as they do today. A `ComputeAsync` that returns `Ok == false` or throws leaves only the `_asked` stamp. The trip is queued again on the first `Trades` call after `RetryAfter`. I compute into a local record inside a narrow try, so one bad instrument can't end the run for everyone behind it.

The key expression is now needed in two places, at enqueue and at dequeue. I'm moving it into a small static `ExcursionKey` so the two can't drift apart. The format stays exactly what it was, which keeps the `_asked` entries consistent with how they were keyed before. The comment in `Trades` that says `RequestExcursion` throttles the repeats also needs updating, since that method now queues once and the worker does the stamping.

For callers nothing visible changes. `Trades` still returns the same joined trips with whatever MAE/MFE is already recorded, and the hosting add-on keeps calling `Reg.Trades()` and filtering by prop day as it does now. The only differences are how quickly missing excursions fill in and how often the capture file is written. The stored format of `ExcursionRecordDto` is untouched.

A test should pin down several things. It should request excursions for many trips and see no more than one `ComputeAsync` in flight at a time. Calling `Trades` twice while the queue is still full should leave each trip queued only once. A failure should be stamped and not requeued before `RetryAfter`. Enough successes should produce one save per ten records plus a final one for the remainder. Finally, after a save that throws, a later `Trades` call should still be able to queue the same trips and start a fresh worker.

@@ -5,7 +5,8 @@
  * hooked account's existing and later fills pass through Capture, which converts them, drops
  * repeats and saves the snapshot when something new arrived. Trades and Episodes join the snapshot
  * per account under the lock, then attach excursion records or stop labels. Missing excursions are
- * computed on a background task that writes back into the same snapshot.
+ * queued and computed one at a time by a single background worker that writes back into the same
+ * snapshot and saves it in batches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private readonly CaptureStore _store = new CaptureStore();
         private readonly OrderStopTracker _stops = new OrderStopTracker();
         /// <summary>
-        /// Guards _snap, _seen and _asked, which the platform's execution callback and the
-        /// background excursion tasks both touch.
+        /// Guards _snap, _seen, _asked and the excursion queue, which the platform's execution
+        /// callback and the background excursion worker both touch.
         /// </summary>
         private readonly object _gate = new object();
         private CaptureSnapshot _snap = new CaptureSnapshot();
@@ -44,6 +45,14 @@
         /// <summary>When each trip's excursion was last asked for; a failed one is asked again after RetryAfter.</summary>
         private readonly Dictionary<string, DateTimeOffset> _asked = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
         private static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(15);
+        /// <summary>Trips waiting for the excursion worker, oldest request first.</summary>
+        private readonly Queue<RoundTripTrade> _queue = new Queue<RoundTripTrade>();
+        /// <summary>Keys of the trips in _queue, so a trip is never waiting twice.</summary>
+        private readonly HashSet<string> _queued = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>True while a worker is draining _queue.</summary>
+        private bool _draining;
+        /// <summary>The worker writes the snapshot after this many new records, and at the end of a run.</summary>
+        private const int SaveEvery = 10;
         private DispatcherTimer _timer;
 
         public void Start(Dispatcher dispatcher)
@@ -172,7 +181,7 @@
                     t.Mfe = rec.Mfe;
                 }
                 // A trip with no record, or with only an imprecise one, gets a request.
-                // RequestExcursion throttles the repeats.
+                // RequestExcursion queues it once and the worker throttles the repeats.
                 if (rec == null || !rec.Precise)
                     RequestExcursion(t);
             }
@@ -199,47 +208,113 @@
                 .SelectMany(g => join(g, _snap.PointValues)).ToList();
         }
 
-        /// <summary>Computes a trip's exact excursion in the background and saves it; a failed
-        /// request leaves the trip to be tried again on a call after RetryAfter.</summary>
+        /// <summary>Queues a trip for an exact excursion. One background worker computes the
+        /// queue in order and saves the results in batches; a failed request leaves the trip to be
+        /// queued again on a call after RetryAfter.</summary>
         private void RequestExcursion(RoundTripTrade t)
         {
-            string key = t.Account + "|" + t.Instrument + "|" + t.EntryTimeUtc.UtcTicks + "|" + t.ExitTimeUtc.UtcTicks;
+            string key = ExcursionKey(t);
             if (!PreciseExcursion.SafeToRequest())
                 return;
             lock (_gate)
             {
+                // A trip already waiting is not queued twice. The worker stamps the time when it
+                // takes the trip, so another Trades call within RetryAfter (15 minutes) skips it
+                // whether the request is still running or has failed. A success ends the asking,
+                // because the saved record is precise.
+                if (_queued.Contains(key))
+                    return;
                 if (_asked.TryGetValue(key, out var at) && DateTimeOffset.UtcNow - at < RetryAfter)
                     return;
-                // The time is stamped before the task starts. Another Trades call within
-                // RetryAfter (15 minutes) therefore skips this trip, whether the request is still
-                // running or has failed. A success ends the asking, because the saved record is
-                // precise.
-                _asked[key] = DateTimeOffset.UtcNow;
-            }
-            Task.Run(async () =>
-            {
-                try
+                _queue.Enqueue(t);
+                _queued.Add(key);
+                // Only the first trip of an idle spell starts the worker; later ones join its queue.
+                if (_draining)
+                    return;
+                _draining = true;
+            }
+            Task.Run(() => DrainExcursionsAsync());
+        }
+
+        private static string ExcursionKey(RoundTripTrade t)
+        {
+            return t.Account + "|" + t.Instrument + "|" + t.EntryTimeUtc.UtcTicks + "|" + t.ExitTimeUtc.UtcTicks;
+        }
+
+        /// <summary>Computes queued excursions one at a time until the queue is empty.</summary>
+        private async Task DrainExcursionsAsync()
+        {
+            int unsaved = 0;
+            try
+            {
+                while (true)
                 {
-                    var r = await PreciseExcursion.ComputeAsync(t.Instrument, t.EntryTimeUtc, t.ExitTimeUtc,
-                        t.EntryPrice, t.ExitPrice, t.Direction, t.Quantity).ConfigureAwait(false);
-                    // A failed computation, or any exception, saves nothing and leaves only the
-                    // timestamp. The trip is then requested again on the first call after
-                    // RetryAfter.
-                    if (!r.Ok)
-                        return;
+                    bool safe = PreciseExcursion.SafeToRequest();
+                    RoundTripTrade t;
                     lock (_gate)
                     {
-                        _snap.Excursions.Add(new ExcursionRecordDto
+                        // An empty queue, or a moment when bars can't be asked for, ends the run.
+                        // Trips still waiting are dropped unstamped, so the next Trades call
+                        // queues them again.
+                        if (_queue.Count == 0 || !safe)
                         {
-                            Account = t.Account, Instrument = t.Instrument,
-                            OpenUtc = t.EntryTimeUtc, CloseUtc = t.ExitTimeUtc,
-                            Mae = r.MaeUsd, Mfe = r.MfeUsd, Precise = true
-                        });
-                        _store.Save(_snap);
+                            EndDrain(unsaved > 0);
+                            return;
+                        }
+                        t = _queue.Dequeue();
+                        string key = ExcursionKey(t);
+                        _queued.Remove(key);
+                        _asked[key] = DateTimeOffset.UtcNow;
+                    }
+                    ExcursionRecordDto rec = null;
+                    try
+                    {
+                        var r = await PreciseExcursion.ComputeAsync(t.Instrument, t.EntryTimeUtc, t.ExitTimeUtc,
+                            t.EntryPrice, t.ExitPrice, t.Direction, t.Quantity).ConfigureAwait(false);
+                        // A failed computation, or any exception, keeps nothing but the timestamp.
+                        // The trip is then queued again on the first call after RetryAfter.
+                        if (r.Ok)
+                            rec = new ExcursionRecordDto
+                            {
+                                Account = t.Account, Instrument = t.Instrument,
+                                OpenUtc = t.EntryTimeUtc, CloseUtc = t.ExitTimeUtc,
+                                Mae = r.MaeUsd, Mfe = r.MfeUsd, Precise = true
+                            };
+                    }
+                    catch { }
+                    if (rec == null)
+                        continue;
+                    lock (_gate)
+                    {
+                        // The record joins the snapshot at once, so Trades sees it; the file is
+                        // written every SaveEvery records and when the run ends.
+                        _snap.Excursions.Add(rec);
+                        if (++unsaved >= SaveEvery)
+                        {
+                            _store.Save(_snap);
+                            unsaved = 0;
+                        }
                     }
                 }
-                catch { }
-            });
+            }
+            catch
+            {
+                // A failed save must not leave the worker marked as running with trips that can
+                // never be queued again. Unsaved records stay in the snapshot and go out with the
+                // next save.
+                lock (_gate)
+                    EndDrain(false);
+            }
+        }
+
+        /// <summary>Empties the queue and marks the worker idle; called under _gate.</summary>
+        private void EndDrain(bool save)
+        {
+            _queue.Clear();
+            _queued.Clear();
+            _draining = false;
+            if (save)
+                _store.Save(_snap);
         }
     }
 }
